The minimap shows a plain outline and a square for each car. Nothing on it marks where the lap starts and ends, so a player choosing a circuit or following a race cannot tell how far any car is from the line. A rival who has retired also looks exactly like one still racing, and can sit on top of a moving car. Mark the start/finish line on every minimap, including those drawn without cars. Make retired rivals clearly distinct and keep them beneath running cars. The player's own marker should stay as it is.

MiniMap does two jobs. It builds a 512×256 picture of the track once per TrackDef, kept in mapTextures, and then paints a small square for each racer on every call. The picture holds only the outline, in one pale green, so position zero looks like any other point on the loop. The racer loop never looks at dnf: index 0 is cyan, every other car gets its team accent, and all are 8×8. Both gaps come from the same place, because data already at hand is never put on the map.

For the start line I want the mark in the cached picture, not drawn over it on each call. The line does not move for a given track, so building it once costs nothing afterwards, and it stretches with the outline in whatever rectangle a caller supplies. One caller passes a rectangle of 180 by 70 and null for the racers, so the mark cannot depend on the racer branch. The alternative is a strip drawn in layout space every pass, which would keep a constant thickness, but it would repeat the position lookup each time for a fixed feature.

The position has to come from track.At(0f) and not from the first entry in track.points. The racer squares are placed through track.At, so using the same call guarantees that a car at position zero sits on the mark. For the direction I take a second position half a percent of a lap further on, turn that step by ninety degrees and reach ten pixels to each side. If the two positions coincide, normalized gives a zero vector and the mark shrinks to a small white spot, so no special case is needed.

The outline loop already samples each segment, flips the rows and clips to the image, and the mark needs all of that too. I move it into StampMapLine with a radius and a colour. The outline passes radius 1 and its existing green, so its pixels come out as they do now. The mark passes radius 2 and white, because a stroke five pixels thick still covers more than one pixel when 512 columns are squeezed into 180. The mark is stamped after the outline so that it is not painted over.

Take a start that maps to (256, 10) with the track running toward positive x. Today that spot holds only outline green. With the change the stroke runs from (256, 0) to (256, 20), filling columns 254 to 258 and texture rows 233 to 255. The stamp would also reach rows 256 and 257, and the bounds check drops those. The usable area leaves ten pixels above and below, so a start on the extreme edge loses at most a few pixels of its outer tip.

For retired cars, colour alone is not enough, because the drawing order matters as well. Suppose racer 1 has retired and racer 2 is passing the same position. The present loop counts down, so it paints 2 and then 1, and the parked car hides the moving one. With two passes, racer 1 goes down first as a 6×6 grey square, and racer 2 then covers it completely with its 8×8 accent square.

I leave index 0 out of the retired rule. The player needs to find their own car whatever its state, so it stays cyan, 8×8 and last to be painted. The choice between world.displayed and the simulated pos is untouched and applies to both passes. Leaving retired rivals off the map altogether would be simpler, but it would hide where a car stopped, and a shrinking count of squares explains nothing.

A check should confirm that a track drawn with null racers carries white pixels around its zero position, and that outline pixels away from the mark keep their colour. For the squares, it should cover a retired rival sharing a position with a running one, and a retired player. The signature of MiniMap does not change, so callers need no attention, though each of them now gets the start mark.

@@ -99,6 +99,23 @@
                 pixel.a=Mathf.Clamp01(6.3f-d); pixels[y*size+x]=pixel;
             }
             image.SetPixels(pixels); image.Apply(); return image;
+        }
+        /// <summary>
+        /// Stamps a straight stroke into a 512×256 minimap pixel array. The stroke is sampled about
+        /// twice per pixel of length, and each sample fills a square reaching radius pixels from
+        /// its centre, so radius 1 gives 3×3 blocks. Rows are flipped (255−y) because texture rows
+        /// run bottom-up, which puts map y=0 at the top of the drawn rect, where the racer dots are
+        /// placed. Pixels outside the image are skipped.
+        /// </summary>
+        static void StampMapLine(Color[] pixels,Vector2 a,Vector2 b,int radius,Color color){
+            int steps=Mathf.CeilToInt(Vector2.Distance(a,b))*2+1;
+            for(int step=0;step<=steps;step++){
+                Vector2 p=Vector2.Lerp(a,b,step/(float)steps);
+                for(int ox=-radius;ox<=radius;ox++)for(int oy=-radius;oy<=radius;oy++){
+                    int x=Mathf.RoundToInt(p.x)+ox,y=255-Mathf.RoundToInt(p.y)+oy;
+                    if(x>=0&&x<512&&y>=0&&y<256)pixels[y*512+x]=color;
+                }
+            }
         }
         /// <summary>
         /// Caches the result even when Resources.Load returns null, so a missing texture is looked
@@ -232,7 +249,8 @@
         /// <summary>
         /// Fits the track's x/z bounds into a 512×256 image with usable space of 488×236, keeping
         /// the aspect ratio. For bounds of 1000×400 the scale is min(0.488, 0.59) = 0.488. Max(1,
-        /// …) keeps a flat extent from dividing by zero.
+        /// …) keeps a flat extent from dividing by zero. A white bar marks the start/finish line, with
+        /// or without racers, and retired rivals show as smaller grey squares under the running cars.
         /// </summary>
         public void MiniMap(Rect rect,TrackDef track,List<Racer> racers){
             Panel(rect,.78f);
@@ -245,17 +263,28 @@
             if(!mapTextures.ContainsKey(track)){
                 var texture=new Texture2D(512,256,TextureFormat.RGBA32,false);
                 var pixels=new Color[512*256];
-                // Each segment is sampled about twice per pixel of length, and each sample stamps
-                // a 3×3 block. Rows are flipped (255−y) because texture rows run bottom-up, which
-                // puts Map's y=0 at the top of the drawn rect, where the racer dots are placed.
-                for(int i=1;i<track.points.Length;i++){ Vector2 a=Map(track.points[i-1]),b=Map(track.points[i]); int steps=Mathf.CeilToInt(Vector2.Distance(a,b))*2+1; for(int step=0;step<=steps;step++){Vector2 p=Vector2.Lerp(a,b,step/(float)steps);for(int ox=-1;ox<=1;ox++)for(int oy=-1;oy<=1;oy++){int x=Mathf.RoundToInt(p.x)+ox,y=255-Mathf.RoundToInt(p.y)+oy;if(x>=0&&x<512&&y>=0&&y<256)pixels[y*512+x]=new Color(.63f,.73f,.64f);}}}
+                for(int i=1;i<track.points.Length;i++)StampMapLine(pixels,Map(track.points[i-1]),Map(track.points[i]),1,new Color(.63f,.73f,.64f));
+                // The start/finish bar goes over the outline, at right angles to the direction of
+                // travel. It uses track.At like the racer dots, so a car at pos 0 sits on it.
+                Vector2 start=Map(track.At(0f)),ahead=Map(track.At(track.lap*.005f))-start;
+                Vector2 across=new Vector2(-ahead.y,ahead.x).normalized*10;
+                StampMapLine(pixels,start-across,start+across,2,Color.white);
                 texture.SetPixels(pixels);texture.Apply();mapTextures[track]=texture;
             }
             GUI.DrawTexture(rect,mapTextures[track],ScaleMode.StretchToFill,true);
-            // Racers are drawn in reverse, so the player's cyan dot lands on top. On the live race
-            // track, world.displayed supplies the shown positions when it has an entry; otherwise
-            // the simulated pos is used.
-            if(racers!=null)for(int i=racers.Count-1;i>=0;i--){float distance=screen=="race" && sim!=null && track==sim.track && world.displayed.Count>i ? world.displayed[i]:racers[i].pos;Vector2 m=Map(track.At(distance));Vector2 p=new Vector2(rect.x+m.x/512*rect.width,rect.y+m.y/256*rect.height);Rect(new Rect(p.x-4,p.y-4,8,8),i==0?Color.cyan:Catalog.TeamLivery(racers[i].team).accent);}
+            // The first pass draws retired rivals, the second everyone else, so a parked car never
+            // hides a moving one. Each pass runs in reverse, so the player's cyan dot lands on top.
+            // On the live race track, world.displayed supplies the shown positions when it has an
+            // entry; otherwise the simulated pos is used.
+            if(racers!=null)for(int pass=0;pass<2;pass++)for(int i=racers.Count-1;i>=0;i--){
+                bool retired=i>0&&racers[i].dnf;
+                if(retired!=(pass==0))continue;
+                float distance=screen=="race" && sim!=null && track==sim.track && world.displayed.Count>i ? world.displayed[i]:racers[i].pos;
+                Vector2 m=Map(track.At(distance));
+                Vector2 p=new Vector2(rect.x+m.x/512*rect.width,rect.y+m.y/256*rect.height);
+                float half=retired?3:4;
+                Rect(new Rect(p.x-half,p.y-half,half*2,half*2),retired?new Color(.5f,.52f,.54f,.8f):i==0?Color.cyan:Catalog.TeamLivery(racers[i].team).accent);
+            }
         }
         public void Line(Vector2 a,Vector2 b,Color color,float width=2){
             Matrix4x4 m=GUI.matrix; Color c=GUI.color;GUI.color=color;
